The card status chart can show too little for a session date. The query selects by calendar day, so the paid or not-paid result can hold several rows, yet only the first is used and the remaining cards and income silently vanish. A card count that arrives with a zero fraction, such as 3.0, also shows as 0 while its income is kept.

Both slices should cover everything returned for the chosen day, and whole counts should be read whatever numeric form they arrive in. Empty results and unreadable values must still count as zero.

The chart answers one question: for a given session date, how much is paid and how much is not. Each side comes from its own statement, and FillCardTotals turns that statement's table into one card count and one income total. The present code checks that the table has at least one row and then reads only dt.Rows[0]. Whatever sits in a second or third row is never looked at, and nothing signals that it was skipped.

Whether that matters depends on how many rows a statement can return, and the SQL does not promise one. Both statements select cardcount and total with a where clause that wraps SessionDate in date() and compares it with the chosen day. There is no limit, no grouping and no aggregate in the statement itself. Wrapping the column in date() suggests that SessionDate carries a time of day, so two sessions opened on the same day would probably come back as two rows. I infer that from the query and still have to check it against the view definitions, but the reading code should not rely on a single row in any case.

Take a paid result with the rows 40 and 1200.50, then 25 and 830.25. Today the card gets TotalCards 40 and TotalIncome 1200.50, because the second row is ignored. With every row added up it gets 65 and 2030.75. The pie draws proportions, so the error is worse than a low number: if the paid side has two rows and the not-paid side has one, the split between the slices is wrong too. There is also no ordering in the statements, so which row happens to be first is up to the database.

The second fault is in how the count is read. The cell is turned into text and handed to int.TryParse, which refuses any decimal separator. A count held as a decimal with one place gives "3.0" on a machine that uses a point, the parse fails, and the count becomes 0. The income in the same row goes through decimal.TryParse and is read properly, so the result can claim zero cards with a positive income. A view that computes its count can easily hand back a decimal column, so this is a plausible shape for the data, not a corrupt one.

I considered moving the sum into the SQL, with sum(cardcount) and sum(total). It would collapse the rows, but it leaves the count problem where it is and could even make it more likely, since an aggregate may change the column type. It would also change the column names unless I alias them, and other code probably reads the query through GetQuery. Summing while reading keeps the statements exactly as they are and fixes both faults in the one place that interprets the cells.

The loop then replaces the row-count test altogether. An empty table runs it zero times and leaves both sums at zero, which is what the else branch gives today. A table with one row gives the same figures as before, apart from whole counts written with a fraction. The lookup set.Tables[tableIndex] stays as it is, so a set with too few tables still throws, and the method comment keeps saying so.

For the count I parse the text as a decimal, but with a narrow style: NumberStyles.Integer plus AllowDecimalPoint, under the current culture. The culture has to match because cell.ToString() formats numeric cells with the current one. Leaving thousands separators out is deliberate. Under a culture that groups digits with a point, the default decimal style would read a text cell "3.0" as 30, which is far worse than 0. With the narrow style that text is still refused and counts as 0, just as it does now.

A count must still be a whole number that fits an int. A cell of 3.5 yields 0 today and I keep that, because truncating or rounding it would invent a card count from data that is not one. A value beyond the int range also yields 0 today, and the range check before the cast preserves that and avoids an overflow exception from the conversion. Only counts whose fraction is zero gain a new result.

The income keeps its current parsing, decimal.TryParse on the cell's text with the default style. It moves into a small helper so that it can be applied to each row, and a null or unreadable cell still contributes 0. The difference is one of scope: one bad cell now zeroes only its own contribution, and the other rows still count. With the rows null and 100.00, then 5 and 50.00, the result is 5 cards and 150.00.

Rounding needs a little care. The final Math.Round to two places, away from zero, already happens after the total is known, so it now applies to the sum and I leave it there. Rounding each row first would let small differences pile up: two rows of 10.004 sum to 20.008 and show as 20.01, while rounding them separately would give 20.00. A single row of 12.345 still becomes 12.35.

The comments have to follow. The opening description says each table is read from its first row, and the method comment says the same and lists "3.0" as a failing count, so both become false and need rewriting. I also want a remark beside the SQL that the day filter can match several rows, since that is the reason the reader adds them up. Nothing changes for the program's chart factory or widget registration, which only name the report type.

Tests can go through GetValuesFromDataSet with a hand-built DataSet. They should pin a side with two rows adding up on both columns, an empty side staying at zero, a decimal count of 3.0 giving 3, a count of 3.5 giving 0, a null cell not hiding the other rows, and the 10.004 pair giving 20.01. Having two rows on one side and one on the other also proves that the paid and not-paid tables are not mixed up.

@@ -1,7 +1,7 @@
 /*
  * Charts paid against not-paid card totals for one session date as a pie. GetQuery returns a
  * two-statement batch, and Refresh runs it as one multi-table query. GetValuesFromDataSet then
- * reads table 0 as paid and table 1 as not paid, each from its first row. Refresh stores the
+ * reads table 0 as paid and table 1 as not paid, each summed over all its rows. Refresh stores the
  * resulting two-item list and raises the Values change and ReportRefreshed whether or not data
  * came back.
  */
@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Framework.Charts;
 using RalnoRa.GC.Reports.Data;
 using RalnoRa.GC.Widgets;
@@ -93,7 +94,8 @@
 
 			var result = new ReportQuery();
 			// Statement order fixes the table indexes: the paid view is table 0 and the not-paid
-			// view is table 1.
+			// view is table 1. The filter matches a whole calendar day, so either statement can
+			// return several rows; FillCardTotals adds them up.
 			result.Sql = $"select cardcount, total from  xdview_totalpaid where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
 				$"select cardcount, total from  xdview_totalnotpaid where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');";
 
@@ -130,38 +132,66 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row, taking column 0 as the card count and column 1 as the total. A
-		/// null cell becomes an empty string and fails parsing, and so does a count like "3.0";
-		/// either way the value is 0. The total is rounded half away from zero, so 12.345 becomes
-		/// 12.35. The set must contain the requested table index, or the Tables indexer throws.
+		/// Adds up all rows, taking column 0 as the card count and column 1 as the total. A null or
+		/// unreadable cell adds 0 and does not affect the other rows; an empty table gives zero
+		/// totals. Only the summed total is rounded, half away from zero, so 12.345 becomes 12.35.
+		/// The set must contain the requested table index, or the Tables indexer throws.
 		/// </summary>
 		private void FillCardTotals(DataSet set, int tableIndex, ref StatusCards card)
 		{
 			var dt = set.Tables[tableIndex];
 
-			int totalCards;
-			decimal total;
-
-			if (dt.Rows.Count > 0)
-			{
-				if (!int.TryParse(dt.Rows[0][0].ToString(), out totalCards))
-				{
-					totalCards = 0;
-				}
-
-				if (!decimal.TryParse(dt.Rows[0][1].ToString(), out total))
-				{
-					total = 0;
-				}
-			}
-			else
-			{
-				totalCards = 0;
-				total = 0;
+			int totalCards = 0;
+			decimal total = 0;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				totalCards += ReadCardCount(row[0]);
+				total += ReadTotal(row[1]);
 			}
 
 			card.TotalCards = totalCards;
 			card.TotalIncome = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads a whole card count, also when the cell carries a zero fraction like 3.0. A null or
+		/// unreadable cell, a real fraction or a value outside the int range gives 0.
+		/// </summary>
+		private static int ReadCardCount(object cell)
+		{
+			// Thousands separators are not allowed: where the point groups digits, the text "3.0"
+			// would otherwise be read as 30.
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			decimal count;
+
+			if (!decimal.TryParse(cell.ToString(), style, CultureInfo.CurrentCulture, out count))
+			{
+				return 0;
+			}
+
+			if (count != decimal.Truncate(count) || count < int.MinValue || count > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Reads an unrounded total. A null or unreadable cell gives 0.
+		/// </summary>
+		private static decimal ReadTotal(object cell)
+		{
+			decimal total;
+
+			if (!decimal.TryParse(cell.ToString(), out total))
+			{
+				return 0;
+			}
+
+			return total;
 		}
 
 		public override void SetValues(IList values)
